Moving items in the file browser can cost the user those items. A drag-and-drop move deletes its sources without checking that they were copied, and a folder moved into itself is deleted along with its fresh copy. Cutting something and pasting it back into the same folder, or renaming it to the name it already has, leaves it with a copy suffix. A source should go only once its own copy has succeeded. An item moved or renamed onto itself should stay untouched, without an error, and a cut that moves nothing should stay on the clipboard.

CutAsync is where the real damage can happen. It awaits CopyAsync and then calls Delete on the full sourceItems sequence. Nothing comes back from the copy, so nothing can influence the deletion. Only an exception that escapes CopyAsync prevents the sources from being deleted. If the paste behind it ends quietly for one item, because it failed or was stopped, that item is deleted anyway and no copy exists.

PasteFromClipboardAsync already holds the right rule. It keeps the result of RecursivePasteAsync for each item, and its comment says that a failed paste leaves the source in place. So the same user intention, moving an item, follows two different rules depending on whether it arrives through the clipboard or through a drag. I want the drag route to follow the clipboard rule.

That rule is not sufficient for a folder that goes into itself, though. Neither route compares the destination with the item being moved. A copy of the folder placed inside the folder may well report success, and the deletion of the source then takes the copy with it. Success of the paste says nothing useful when the target lies within the thing about to be deleted.

The drag case is easy to reach. The list control calls CutAsync with the current directory, the dragged items, and the current directory joined with the name of the item dropped on. Take docs and photos dragged together from Conn, with the drop landing on docs. The destination is Conn\docs. Today both items are copied there and then both are deleted from Conn, so docs disappears together with the copies of docs and photos inside it.

Pasting a cut back into its own folder is milder but still wrong. Say report.txt is cut in Conn\docs and pasted into Conn\docs. The path to check is Conn\docs\report.txt, which exists because it is the source itself, so AddCopySuffixAsync supplies another name. The file is pasted under that name and the original is deleted. The user asked for no change at all and ends up with a renamed file.

RenameAsync has the same blind spot. It joins the parent path with the new name and passes that to AppendSuffixAsync, which adds a copy suffix when an item of that name exists. If the name has not changed, the existing item is the one being renamed, so confirming report.txt as report.txt asks the provider for a suffixed name. The common cause is that an item is counted as an obstacle to itself.

I put the test for moves in one private predicate, IsMoveOntoItself. It is true when the source directory and the destination are the same path, or when the item is a folder and the destination is that folder or anything beneath it. Both move routes ask it before they touch an item. RenameAsync only needs the simpler comparison, IsSamePath between the current path and the joined target, and returns true at once, since the item already has the requested name.

The comparison has to cope with two spellings of a directory, with and without a closing separator, so both sides lose trailing separators first. For the containment test I put exactly one separator back on each side. Without it, moving Conn\docs into Conn\docs2 would look like a move into itself, because one string begins with the other. With it, Conn\docs2\ does not start with Conn\docs\ and the move goes ahead.

I compare ordinally. Ignoring case would be tempting, but a cloud store may hold docs and Docs side by side, and moving one into the other is then legitimate. Both paths probably come from the same browser listing, so their casing should agree. A change of case alone in a rename still counts as a different name and takes the path it takes today.

For CutAsync I need a result per item, and the call inside the clipboard loop is the one I know returns it. I move the collision check and the RecursivePasteAsync call into PasteItemAsync and let both routes use it. Sending entries marked as cut through CopyAsync's route instead would depend on how ExecutePasteAsync treats them, and it would still leave CutAsync without an answer. Checking afterwards whether the name exists at the destination is no better: a suffix may have changed it, and a half-copied folder would pass.

CutAsync then collects the items whose paste returned true and gives only those to Delete, still with no progress callback and no cancellation. Keeping Delete as the last step preserves its per-item error reporting. If a paste throws, the exception leaves CutAsync before anything is deleted, so the worst outcome is a duplicate. I take a list of the sequence before the loop, because the collection behind it could change while the pastes are awaited. I also pass an empty progress action rather than null, since I do not want to rely on RecursivePasteAsync accepting null.

The cost is that a drag move no longer passes through ExecutePasteAsync. If that method shows progress or refreshes the list by itself, a move loses that, so the drop handler still has to be checked for its own refresh. I accept this trade because an indicator can be put back, while a deleted source cannot. CopyAsync keeps its signature, and a plain copy has no source to lose.

The clipboard needs attention as well. A cut empties it before the loop starts, so that the same entries cannot be pasted twice. If every entry is going to be skipped, emptying it would throw the user's selection away for nothing. I therefore clear it only when at least one entry will really be attempted. After an accidental paste in the original folder, the user can move on to the right one and paste there. Copy entries never meet the new skip, so copying into the same folder still produces a suffixed duplicate.

Tests should pin down a move where one of two pastes returns false, expecting only the other source to be deleted. They should cover the docs and photos drop, expecting docs to stay and photos to end up inside it, and a cut pasted into its own folder, expecting no provider call and a clipboard that still holds the entry. The predicate deserves cases for a trailing separator, for a nested destination such as Conn\docs\old, and for the docs2 neighbour. A rename to the unchanged name should return true without reaching Rename, for a file and for a folder path.

@@ -7,7 +7,8 @@
  * lists of CloudClipboardObject, and PasteFromClipboardAsync later replays them through
  * CloudActionProcessorControlWPF, deleting the sources of a cut after each successful paste. Name
  * collisions on paste, rename and folder creation are resolved with a copy suffix before the
- * provider is called.
+ * provider is called. An item that is moved or renamed onto itself is no collision and is left
+ * as it is.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -183,9 +184,15 @@
                 var parentPath = isDirectory
                     ? FilePath.GetDirectoryName(path.RemoveLastChar(), true)
                     : FilePath.GetDirectoryName(path, true); //Getting parent path
+                var targetPath = CloudPath.Join(isDirectory, parentPath, newName);
+                // The item would be found as its own name collision below, so an unchanged name
+                // ends here instead of becoming a copy-suffixed one.
+                if (IsSamePath(path, targetPath))
+                    return true;
+
                 // With returnOnlyName set, the result is just the new name, carrying a copy suffix
                 // when an item of that name already exists in the parent.
-                newName = await AppendSuffixAsync(CloudPath.Join(isDirectory, parentPath, newName), true);
+                newName = await AppendSuffixAsync(targetPath, true);
 
                 //Getting connection name, if its filepath then it will be Local
                 var sourceConnection = new PathAndConnection(path, FileContext);
@@ -258,10 +265,12 @@
         {
             // Only the first entry's action is checked; entries built by CutOrCopyCommand all
             // share one action. For a cut the clipboard is emptied up front, on an STA thread, so
-            // the same entries cannot be pasted a second time.
+            // the same entries cannot be pasted a second time. When every entry would be moved onto
+            // itself nothing is pasted, and the clipboard is kept for another destination.
             if (results != null && results.Count > 0)
             {
-                if (results[0].fsAction == CloudFileActions.Cut)
+                if (results[0].fsAction == CloudFileActions.Cut &&
+                    results.Any(r => !IsMoveOntoItself(r.FSItem, r.Directory, destinationPath)))
                 {
                     var thread = new Thread(() => Clipboard.Clear());
                     thread.SetApartmentState(ApartmentState.STA);
@@ -278,18 +287,13 @@
                 if (token.IsCancellationRequested)
                     return;
 
-                var pathToCheck = CloudPath.Join(result.FSItem.IsDirectory, destinationPath, result.FSItem.Name);
-                var newFileName = result.FSItem.Name;
-                // When the target name is taken, a copy-suffixed name is used for this item
-                // instead of overwriting the existing one.
-                if (await CloudPath.ItemExistsAsync(result.FSItem, pathToCheck, FileContext))
-                {
-                    newFileName = await CloudActionProcessorControlWPF.AddCopySuffixAsync(result.FSItem, destinationPath, FileContext);
-                }
+                // Deleting the source afterwards would rename the item or destroy its only copy.
+                if (result.fsAction == CloudFileActions.Cut &&
+                    IsMoveOntoItself(result.FSItem, result.Directory, destinationPath))
+                    continue;
 
                 var recursiveCopyResult =
-                    await CloudActionProcessorControlWPF.RecursivePasteAsync(result.Directory, result.FSItem, destinationPath,
-                        newFileName, this, token, progressDelegate);
+                    await PasteItemAsync(result.FSItem, result.Directory, destinationPath, token, progressDelegate);
 
                 // The source of a cut is deleted only after its paste reports success; a failed
                 // paste leaves the source in place.
@@ -304,15 +308,26 @@
         }
 
         /// <summary>
-        /// Runs the copy through ExecutePasteAsync and then Delete on the same items, with no
-        /// progress callback and no cancellation; Delete reports its own errors per item instead of
-        /// throwing.
+        /// Pastes the items one by one and then runs Delete on those whose paste reported success,
+        /// with no progress callback and no cancellation. Items that would be moved onto themselves
+        /// are skipped, and an exception from a paste leaves every source in place. Delete reports
+        /// its own errors per item instead of throwing.
         /// </summary>
         public async Task CutAsync(string sourceDirectory, IEnumerable<FSItem> sourceItems,
             string destinationPath)
         {
-            await CopyAsync(sourceDirectory, sourceItems, destinationPath);
-            Delete(sourceItems, sourceDirectory, null, CancellationToken.None);
+            var copiedItems = new List<FSItem>();
+            // Listed up front, so a selection that changes during the awaits cannot disturb the move.
+            foreach (var item in sourceItems.ToList())
+            {
+                if (IsMoveOntoItself(item, sourceDirectory, destinationPath))
+                    continue;
+
+                if (await PasteItemAsync(item, sourceDirectory, destinationPath, CancellationToken.None, _ => { }))
+                    copiedItems.Add(item);
+            }
+
+            Delete(copiedItems, sourceDirectory, null, CancellationToken.None);
         }
 
         public async Task CopyAsync(string sourceDirectory, IEnumerable<FSItem> sourceItems, string destinationPath)
@@ -440,6 +455,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Pastes one item and returns whether the paste reports success, which decides if the
+        /// source of a move may be deleted.
+        /// </summary>
+        private async Task<bool> PasteItemAsync(FSItem item, string sourceDirectory, string destinationPath,
+            CancellationToken token, Action<string> progressDelegate)
+        {
+            var pathToCheck = CloudPath.Join(item.IsDirectory, destinationPath, item.Name);
+            var newFileName = item.Name;
+            // When the target name is taken, a copy-suffixed name is used for this item
+            // instead of overwriting the existing one.
+            if (await CloudPath.ItemExistsAsync(item, pathToCheck, FileContext))
+            {
+                newFileName = await CloudActionProcessorControlWPF.AddCopySuffixAsync(item, destinationPath, FileContext);
+            }
+
+            return await CloudActionProcessorControlWPF.RecursivePasteAsync(sourceDirectory, item, destinationPath,
+                newFileName, this, token, progressDelegate);
+        }
+
+        /// <summary>
+        /// True when the item already lies in the destination, or is a folder and the destination
+        /// is that folder or anything below it.
+        /// </summary>
+        private static bool IsMoveOntoItself(FSItem item, string sourceDirectory, string destinationPath)
+        {
+            if (IsSamePath(sourceDirectory, destinationPath))
+                return true;
+
+            if (!item.IsDirectory)
+                return false;
+
+            // Both sides end in one separator, so "Conn\docs2" is not taken to be inside "Conn\docs".
+            var separator = Path.DirectorySeparatorChar;
+            var folderPath = CloudPath.Join(sourceDirectory, item.Name).TrimEnd(separator) + separator;
+            return (destinationPath.TrimEnd(separator) + separator).StartsWith(folderPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ignores trailing separators but not case, since a provider may tell names apart by case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first.TrimEnd(Path.DirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal);
+        }
+
         public void BeforeNodeSelected()
         {
             OnBeforeNodeSelected?.Invoke();
